Teaching the catalogue a new kind of item means copying a whole branch of the label decoding in Table and changing three words in it. The few prefixes whose folders differ from the usual naming are buried among a dozen near-identical blocks. That makes mistakes easy to add and hard to spot. The known label prefixes, with their category and folder names, should be readable in one place, and supporting another should take a single entry. Every existing label must keep giving the same category, index and paths, and unrecognised prefixes must behave as they do today.

What setPaths does after storing the index is a chain of twelve string comparisons, one for each known prefix from DRES to LIPS. Each branch sets cat, declares a local catString, and then calls giveThumbnailDir and giveImageDir. The twelve bodies have the same shape. Only the prefix, the category and the folder word change from one to the next, so about ninety lines carry about a dozen small facts.

The repetition matters because the facts are not quite regular. PANT goes to the Pant category but its files follow "bottom", and BECH goes to Beach but its files follow "swim". HAIR is odder still: the thumbnail uses "hair" while the image is built from a literal "Hair", ignoring catString for that one call. Someone reading the chain has to compare every block closely to find those three exceptions, and someone copying a block can easily take the wrong one along.

So what I want is data in place of control flow: one entry per prefix holding the category, the thumbnail type and the image type. The method then looks the prefix up and applies whatever it finds. Adding a prefix becomes one line beside its siblings, and the exceptions stand out because their words visibly differ from the category next to them.

I give each entry two type words rather than one. With a single word I would need a special case for HAIR inside setPaths, which puts back the hidden exception I am trying to remove. Repeating "dress", "dress" is a small price for having every rule complete on its own line. I keep the comments about bottom, swim and the capitalised Hair, but move them next to the entries they explain.

A smaller step would be to keep the chain and shrink each body to one helper call. That removes the repeated assignments but still leaves twelve conditions with their braces, and a new prefix still means editing control flow. A switch on the prefix has the same drawback. A dictionary keyed by the prefix fits better, because the label's prefix really is a key, and it needs only System.Collections.Generic as an extra import.

The entry type can be a small private nested class with readonly fields, and the dictionary a private static readonly field. Neither widens what Table offers to other code. Table is also a mapped row class with [PrimaryKey] on label, so I do not want to introduce anything that could be taken for a column. The mapper probably looks only at public properties, as the existing columns are, and I add no property at all.

Matching has to stay exact. The chain uses sub.Equals with a string, which is an ordinal, case-sensitive comparison, and a Dictionary with string keys and the default comparer compares the same way. A label starting with "dres" in lower case therefore misses today and misses afterwards. I should not pass a case-insensitive comparer, however friendly it looks, since that would quietly change which labels are recognised.

The unrecognised prefix needs the most care. Today no branch matches, there is no final else, and the method simply ends with index already updated and the category and both paths as they were. The comment above the index assignment says exactly this. I keep that assignment ahead of the lookup and return when TryGetValue finds nothing. Indexing the dictionary directly would throw KeyNotFoundException for such labels, which is a different result from today's.

Take "HAIR_3". In the present chain the index becomes 3, the category becomes Hair, the thumbnail path is "hair_thumb/hair_thumb_3" and the image path is "Hair/Hair_3". With the lookup, the HAIR entry supplies Hair, "hair" and "Hair", and the same two helpers receive the same arguments, so all four values come out identical. For "PANT_5" both ways give Pant, "bottom_thumb/bottom_thumb_5" and "bottom/bottom_5".

For a label such as "HATS_2" on a fresh object, the present code leaves index at 2 and both paths null. The new code sets index to 2, fails the lookup and returns, with the same outcome. On an object decoded earlier from a known label, the old category and paths survive in both cases. That staleness is arguably awkward, but changing it is a separate decision, and I leave it alone here.

The two path helpers deserve tidying as part of the same work, since they are what the type words feed into. Both start from "Images/" and then immediately overwrite it with an empty string, so the prefix never reaches the result and only misleads a reader working out where a folder word ends up. Each can be one concatenation. The number is still joined to a string as an int, so its formatting does not change. The summary on giveThumbnailDir mentions the discarded "Images/", so it has to be reworded as well.

Callers depend on the exact strings. The score handler calls setPaths and then uses getImagePath as a prefab name, the thumbnail script loads a sprite from getThumbnailPath, and the table utilities split the thumbnail path on underscores. A lost underscore or a changed capital would only show up when a resource fails to load, which is why I transcribe the folder words literally and do not derive them from the enum names.

There is one new risk. A prefix entered twice in the dictionary makes the static initialiser throw, so Table becomes unusable as soon as the rules are first needed, whereas a duplicated branch today would just never run. I think the loud failure is preferable, because a duplicate is always a mistake and it appears on the first run. The twelve current prefixes are all distinct. The dictionary is only read after it is built, so sharing it across all rows is safe.

A test should pin down all twelve prefixes with one number each, checking category, index and both paths against literal strings rather than strings computed from the same rules. HAIR, PANT and BECH matter most, because they are the ones a careless transcription would normalise. A further case should decode a known label, switch to an unknown prefix, decode again, and check that only the index moves. A lower-case prefix would confirm that matching stays case-sensitive.

@@ -7,6 +7,7 @@
 using SQLite4Unity3d;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Table{
 
@@ -41,6 +42,46 @@
 		index = old.index;
 	}
 
+	/// <summary>
+	/// What a label prefix stands for: the category, and the type names that the thumbnail and
+	/// image paths are built from.
+	/// </summary>
+	private class PathRule
+	{
+		public readonly MyGame.Category cat;
+		public readonly string thumbType;
+		public readonly string imageType;
+
+		public PathRule(MyGame.Category cat, string thumbType, string imageType)
+		{
+			this.cat = cat;
+			this.thumbType = thumbType;
+			this.imageType = imageType;
+		}
+	}
+
+	/// <summary>
+	/// Every known label prefix. To support a new one, add an entry here.
+	/// </summary>
+	private static readonly Dictionary<string, PathRule> pathRules = new Dictionary<string, PathRule>
+	{
+		{ "DRES", new PathRule(MyGame.Category.Dress, "dress", "dress") },
+		{ "TOPS", new PathRule(MyGame.Category.Top, "top", "top") },
+		// Here the file names follow "bottom", not the category name; Beach likewise uses "swim".
+		{ "PANT", new PathRule(MyGame.Category.Pant, "bottom", "bottom") },
+		{ "BAGS", new PathRule(MyGame.Category.Bag, "bag", "bag") },
+		// Only the image uses capitalised "Hair". For n=3 this gives "Hair/Hair_3" but thumbnail
+		// "hair_thumb/hair_thumb_3".
+		{ "HAIR", new PathRule(MyGame.Category.Hair, "hair", "Hair") },
+		{ "SHOE", new PathRule(MyGame.Category.Shoes, "shoes", "shoes") },
+		{ "ACCS", new PathRule(MyGame.Category.Accessory, "accessory", "accessory") },
+		{ "BECH", new PathRule(MyGame.Category.Beach, "swim", "swim") },
+		{ "JWLS", new PathRule(MyGame.Category.Jewellery, "jewellery", "jewellery") },
+		{ "PROP", new PathRule(MyGame.Category.Prop, "prop", "prop") },
+		{ "EYES", new PathRule(MyGame.Category.Eyes, "eyes", "eyes") },
+		{ "LIPS", new PathRule(MyGame.Category.Lips, "lips", "lips") }
+	};
+
 	private string thumbNailPath;
 	private string imagePath;
 	private MyGame.Category cat;
@@ -48,7 +89,7 @@
 
 	/// <summary>
 	/// The label is also encoded data: a four-character prefix, one separator character, then a
-	/// number, such as "DRES_12".
+	/// number, such as "DRES_12". The known prefixes are the keys of pathRules.
 	/// </summary>
 	[PrimaryKey]
 	public string label { get; set; }
@@ -81,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Skips the fifth character and parses the rest. For example, "TOPS_7" gives index 7, category
+	/// Looks up the first four characters in pathRules, skips the fifth character and parses the
+	/// rest as the index. For example, "TOPS_7" gives index 7, category
 	/// Top, thumbnail "top_thumb/top_thumb_7" and image "top/top_7". Labels shorter than five
 	/// characters make Substring throw, and a non-numeric tail makes int.Parse throw
 	/// FormatException.
@@ -96,110 +138,25 @@
 		// but leaves the category and both paths unchanged.
 		index = _n;
 
-		if(sub.Equals("DRES"))
+		PathRule rule;
+		if(!pathRules.TryGetValue(sub, out rule))
 		{
-			cat = MyGame.Category.Dress;
-            string catString = "dress";
-			this.thumbNailPath = giveThumbnailDir(catString, _n);
-			this.imagePath = giveImageDir(catString, _n);
+			return;
 		}
-		else if(sub.Equals("TOPS"))
-		{
-			cat = MyGame.Category.Top;
-            string catString = "top";
-			this.thumbNailPath = giveThumbnailDir(catString, _n);
-			this.imagePath = giveImageDir(catString, _n);
-		}
-		else if(sub.Equals("PANT"))
-		{
-			// Here the file names follow "bottom", not the category name; Beach likewise uses
-			// "swim".
-			cat = MyGame.Category.Pant;
-            string catString = "bottom";
-			this.thumbNailPath = giveThumbnailDir(catString, _n);
-			this.imagePath = giveImageDir(catString, _n);
-		}
-		else if(sub.Equals("BAGS"))
-		{
-			cat = MyGame.Category.Bag;
-            string catString = "bag";
-			this.thumbNailPath = giveThumbnailDir(catString, _n);
-			this.imagePath = giveImageDir(catString, _n);
-		}
-		else if(sub.Equals("HAIR"))
-		{
-			cat = MyGame.Category.Hair;
-            string catString = "hair";
-            this.thumbNailPath = giveThumbnailDir(catString, _n);
-			// Only the image uses capitalised "Hair". For n=3 this gives "Hair/Hair_3" but
-			// thumbnail "hair_thumb/hair_thumb_3".
-			this.imagePath = giveImageDir("Hair", _n);
-		}
-		else if(sub.Equals("SHOE"))
-		{
-			cat = MyGame.Category.Shoes;
-            string catString = "shoes";
-			this.thumbNailPath = giveThumbnailDir(catString, _n);
-			this.imagePath = giveImageDir(catString, _n);
-		}
-		else if(sub.Equals("ACCS"))
-		{
-			cat = MyGame.Category.Accessory;
-            string catString = "accessory";
-			this.thumbNailPath = giveThumbnailDir(catString, _n);
-			this.imagePath = giveImageDir(catString, _n);
-		}
-		else if(sub.Equals("BECH"))
-		{
-			cat = MyGame.Category.Beach;
-            string catString = "swim";
-			this.thumbNailPath = giveThumbnailDir(catString, _n);
-			this.imagePath = giveImageDir(catString, _n);
-		}
-		else if(sub.Equals("JWLS"))
-		{
-			cat = MyGame.Category.Jewellery;
-            string catString = "jewellery";
-			this.thumbNailPath = giveThumbnailDir(catString, _n);
-			this.imagePath = giveImageDir(catString, _n);
-		}
-		else if(sub.Equals("PROP"))
-		{
-			cat = MyGame.Category.Prop;
-            string catString = "prop";
-			this.thumbNailPath = giveThumbnailDir(catString, _n);
-			this.imagePath = giveImageDir(catString, _n);
-		}
-		else if(sub.Equals("EYES"))
-		{
-			cat = MyGame.Category.Eyes;
-            string catString = "eyes";
-			this.thumbNailPath = giveThumbnailDir(catString, _n);
-			this.imagePath = giveImageDir(catString, _n);
-		}
-		else if(sub.Equals("LIPS"))
-		{
-			cat = MyGame.Category.Lips;
-			string catString = "lips";
-			this.thumbNailPath = giveThumbnailDir(catString, _n);
-			this.imagePath = giveImageDir(catString, _n);
-		}
+
+		cat = rule.cat;
+		this.thumbNailPath = giveThumbnailDir(rule.thumbType, _n);
+		this.imagePath = giveImageDir(rule.imageType, _n);
 
 	}
 
 	/// <summary>
-	/// Builds "&lt;type&gt;_thumb/&lt;type&gt;_thumb_&lt;n&gt;" with no extension. The initial
-	/// "Images/" is replaced by an empty string, so no folder prefix is added.
+	/// Builds "&lt;type&gt;_thumb/&lt;type&gt;_thumb_&lt;n&gt;" with no extension and no leading
+	/// folder.
 	/// </summary>
 	private string giveThumbnailDir(string type, int n)
 	{
-		string path = "Images/";
-        path = string.Empty;
-        path = path + type + "_thumb/";
-		string number = string.Empty;
-        number = string.Empty + n;
-		path = path + type + "_thumb_" + number;
-		return path;
+		return type + "_thumb/" + type + "_thumb_" + n;
 	}
 
 	/// <summary>
@@ -207,11 +164,6 @@
 	/// </summary>
 	private string giveImageDir(string type, int n)
 	{
-		string path = "Images/";
-        path = string.Empty;
-		path = path + type + "/";
-        string temp = path;
-		path = temp + type + "_" + n;
-		return path;
+		return type + "/" + type + "_" + n;
 	}
 }
